Parameter texts for a regional language such as "de-AT" are only found when that exact language holds the entry. If "de" has the text and "de-AT" does not, the lookup returns nothing. An entry that does exist in "de-AT" takes its missing parts straight from "en", skipping "de".

Lookups should move from the regional language to its more general one, and entries should fall back there before "en". Conditional-enumeration flags should be inherited along the same path. A language without a region must keep returning nothing when it lacks the entry, so callers can still decide for themselves.

GetParameterData treats a language id as an opaque key. It looks for exactly that key in the language table, then for the scope and the parameter, and gives null if any of the three is missing. Nothing in it knows that "de-AT" is a kind of "de". A translator who wants a few Austrian wordings would have to copy the entire German text set into "de-AT" to keep the other lookups from failing.

The fallback link has the same blind spot. When an entry is found in any language other than "en", FallbackParamData is set to the "en" entry with the same scope and name. A "de-AT" entry that only overrides a label therefore has English behind it for whatever it lacks, even when a complete German entry is loaded.

Take scope "S" and parameter "P", present in "de" and "en" but not in "de-AT". Today GetParameterData("de-AT", "S", "P") returns null. With the new lookup it tries "de-AT", finds nothing, cuts the id to "de", finds the German entry, links the "en" entry behind it and returns it. If "de-AT" does hold "P", its own entry is still returned as before, but the object linked behind it is now the "de" entry, and that one in turn has "en" behind it.

I want two slightly different walks and have to keep them apart. The walk that answers a lookup goes only through true parents of the id, so "de-AT" leads to "de" and ends there. The walk that picks a fallback continues to "en" once the parents run out. If the first walk also ended in "en", a missing "de" entry would suddenly come back as English instead of null. The label module makes its own lookups in the default language, both for the requested scope and for a default scope, so it probably depends on that null to choose its order. GetParentLanguageId and GetFallbackLanguageId express the two rules separately.

The simplest alternative would be to leave this class alone and let callers shorten the id and ask again. That would cover the missing entry but not the fallback link, because the link is set in here. Every caller would also have to repeat the rule. Another option is to copy the German entries into "de-AT" once loading is done, but then the same parameter object would sit in two languages or need cloning, and a release that visits each table would meet shared objects twice. Resolving at lookup time leaves the tables as they were loaded.

One detail in GetParameterData is easy to get wrong: the fallback must be derived from the language where the entry was found, not from the one requested. If "de-AT" is asked for and "de" answers, deriving the fallback from "de-AT" would give "de" again and link the German entry to itself. Whatever follows fallback links would then never finish. That is why the method keeps strLanguageId and moves it along with the search.

Termination follows from the ids. Each parent is strictly shorter than the id it comes from, an id without a separator goes to "en", and "en" has no fallback. The recursion in GetFallbackParameter only ever asks for a later language on that path. Going through GetParameterData there, rather than through the plain table search, means the German entry receives its own link to "en" even if nobody has asked for "de" yet.

The conditional-enumeration flags need the same treatment. At present CopyConditional does nothing unless "en" is loaded, and then compares each other language with "en" alone. Suppose "P" is conditional in "de", exists in "de-AT" without the flag, and is absent from "en". Today the "de-AT" entry stays unconditional. Once German is the entry behind it, that would leave two linked entries disagreeing about the same enumeration. With the new loop "de-AT" is compared with "de" first and takes the flag.

I compare each language with all of its sources directly instead of relying on "de" having been handled before "de-AT". Hashtable keys come in no useful order, so a scheme that needed parents first would require sorting. A flag set in "en" still reaches "de-AT" through the direct comparison with "en", whether or not "de" was visited earlier. A second comparison does no harm either: a parameter that is already conditional is left alone, and a rebuilt ParamDataComplex is written back into the scope before the next source is considered.

This also means a regional language can inherit flags when no "en" is loaded at all, which the present outer check rules out. For a set containing only unrelated languages such as "de" and "fr" without "en", nothing is copied, as now. The helper parameters called defaultLanguage, defaultScope and defaultParameter would be misleading once the source can be "de", so I rename them to say source, and I adjust the comments that speak only of "en".

For ids I split at the last hyphen, so "zh-Hant-TW" goes to "zh-Hant" and then to "zh". An id that begins with a hyphen and has no other gets no parent, because cutting it would leave an empty string. Matching stays case-sensitive, as the table already is, and underscores are not treated as separators; guessing at spelling variants would be a separate decision. "en-US" works naturally: its parent is "en", so a lookup for a missing "en-US" entry now returns the English one, with nothing linked behind it.

A null language id keeps its present behaviour. While the tables exist, Contains(null) throws as it does now. After a release the table is null, the search gives null, and GetParentLanguageId accepts a null id, so the method still returns null rather than failing on the string. The extra cost for a regional miss is one more table search per parent, which is negligible.

One assumption still has to be checked. With "de-AT" linked to "de" and "de" linked to "en", a text missing from both German entries is only found if ParamDataBase follows the link of its fallback as well. It probably does, since the fallback is itself a ParamDataBase, but if it looks just one level deep, such a text would no longer reach English. I would confirm that before relying on the chain.

Tests should pin down the lookup for "de-AT" answered from "de", the null for a "de" entry that exists only in "en", and the own "de-AT" entry winning when both exist. They should check the links object by object: "de-AT" to "de", "de" to "en", "de-AT" straight to "en" when "de" lacks the parameter, and no entry linked to itself after a regional miss. For the flags, one case needs the parameter conditional only in "de" and another conditional only in "en", each with "de-AT" loaded. A three-part id rounds it off.

@@ -3,8 +3,11 @@
  * three-level Hashtable (language, then scope, then parameter name) and serves them through
  * GetParameterData. The constructor reads the main file and then each additional file. Each load
  * parses LANG elements into scope tables and parameter objects, then passes
- * conditional-enumeration flags from the default language "en" to the other languages. Lookups for
- * a language other than "en" attach the matching "en" entry as a fallback on first access. Release
+ * conditional-enumeration flags from the default language "en" to the other languages, and from a
+ * general language such as "de" to its regional ones such as "de-AT". A lookup for a regional
+ * language without an entry of its own is answered from the more general language. Lookups for a
+ * language other than "en" attach the matching entry of the next more general language, or else of
+ * "en", as a fallback on first access. Release
  * tears the tables down, after which lookups return null.
  */
 using System;
@@ -19,9 +22,15 @@
     {
         /// <summary>
         /// Key of the language whose conditional-enumeration flags other languages inherit and to
-        /// which lookups in other languages fall back.
+        /// which entries in other languages fall back after their own more general languages.
         /// </summary>
         public const string _cstrDefaultLanguageName    = "en";
+
+        /// <summary>
+        /// Separates the parts of a language id. Cutting "de-AT" at its last separator gives "de",
+        /// the next more general language.
+        /// </summary>
+        private const char _cchLanguagePartSeparator    = '-';
 
         /// <summary>
         /// Both names are joined to the data path; the one schema validates the main file and every
@@ -334,33 +343,38 @@
 
 
         /// <summary>
-        /// Does nothing unless an "en" language exists. Each other language is compared with it,
-        /// and only scopes and parameter names present in both are examined further down.
+        /// Compares each language with every loaded language it falls back to, e.g. "de-AT" with
+        /// "de" and then with "en". Only scopes and parameter names present in both are examined
+        /// further down. Every source is compared directly, so the order in which the languages are
+        /// visited does not matter.
         /// </summary>
         private void CopyConditional()
         {
-            if (_LanguageList.ContainsKey(_cstrDefaultLanguageName))
-            {
-                Hashtable htLangEN = _LanguageList[_cstrDefaultLanguageName] as Hashtable;
-
-                foreach (string strKey in _LanguageList.Keys)
-                {
-                    if (strKey != _cstrDefaultLanguageName)
-                    {
-                        CopyConditionalInLanguage(htLangEN, _LanguageList[strKey] as Hashtable);
-                    }
-                }
-            }
-        }
-
-
-        private void CopyConditionalInLanguage(Hashtable defaultLanguage, Hashtable language)
+            foreach (string strKey in _LanguageList.Keys)
+            {
+                Hashtable htLang = _LanguageList[strKey] as Hashtable;
+
+                string strSourceId = GetFallbackLanguageId(strKey);
+                while (strSourceId != null)
+                {
+                    if (_LanguageList.ContainsKey(strSourceId))
+                    {
+                        CopyConditionalInLanguage(_LanguageList[strSourceId] as Hashtable, htLang);
+                    }
+
+                    strSourceId = GetFallbackLanguageId(strSourceId);
+                }
+            }
+        }
+
+
+        private void CopyConditionalInLanguage(Hashtable sourceLanguage, Hashtable language)
         {
             foreach (string scope in language.Keys)
             {
-                if (defaultLanguage.ContainsKey(scope))
-                {
-                    CopyConditionalInScope(defaultLanguage[scope] as Hashtable, language[scope] as Hashtable);
+                if (sourceLanguage.ContainsKey(scope))
+                {
+                    CopyConditionalInScope(sourceLanguage[scope] as Hashtable, language[scope] as Hashtable);
                 }
             }
         }
@@ -370,16 +384,16 @@
         /// Replacements are collected first and written back after the loop, because assigning into
         /// scope while its Keys are being enumerated would invalidate the enumerator.
         /// </summary>
-        private void CopyConditionalInScope(Hashtable defaultScope, Hashtable scope)
+        private void CopyConditionalInScope(Hashtable sourceScope, Hashtable scope)
         {
             ArrayList aParams = new ArrayList();
             ArrayList aNames = new ArrayList();
 
             foreach (string strKey in scope.Keys)
             {
-                if (defaultScope.ContainsKey(strKey))
-                {
-                    IParamData copy = CopyConditionalInParameter(defaultScope[strKey] as IParamData, scope[strKey] as IParamData);
+                if (sourceScope.ContainsKey(strKey))
+                {
+                    IParamData copy = CopyConditionalInParameter(sourceScope[strKey] as IParamData, scope[strKey] as IParamData);
 
                     if (copy != null)
                     {
@@ -397,18 +411,19 @@
 
 
         /// <summary>
-        /// Marks parameter conditional when its "en" counterpart is conditional and it is not. A
-        /// ParamDataSimple is first rebuilt as a ParamDataComplex, and that new object is returned
-        /// so the caller can store it. A parameter that is not simple is marked in place and null
-        /// is returned. Null is also returned when either side is null or no change is needed.
-        /// </summary>
-        private IParamData CopyConditionalInParameter(IParamData defaultParameter, IParamData parameter)
+        /// Marks parameter conditional when its counterpart in the source language is conditional
+        /// and it is not. A ParamDataSimple is first rebuilt as a ParamDataComplex, and that new
+        /// object is returned so the caller can store it. A parameter that is not simple is marked
+        /// in place and null is returned. Null is also returned when either side is null or no
+        /// change is needed.
+        /// </summary>
+        private IParamData CopyConditionalInParameter(IParamData sourceParameter, IParamData parameter)
         {
             IParamData pNewParamDataOriginalFallback = null;
 
-            if (defaultParameter != null && parameter != null)
-            {
-                if (defaultParameter.IsEnumerationConditional() && !parameter.IsEnumerationConditional())
+            if (sourceParameter != null && parameter != null)
+            {
+                if (sourceParameter.IsEnumerationConditional() && !parameter.IsEnumerationConditional())
                 {
                     if (parameter is ParamDataSimple)
                     {
@@ -600,13 +615,61 @@
 
 
         /// <summary>
-        /// Walks the language, scope and parameter tables and returns null if any key is missing or
-        /// after Release. For a language other than "en", the first successful fetch links the "en"
-        /// entry with the same scope and name as FallbackParamData and keeps that link. If "en" has
-        /// no such entry, the link stays null and is tried again on the next call. The recursive
-        /// call ends because it asks for "en" itself.
+        /// Looks in the requested language and then in its more general ones, e.g. "de-AT" and then
+        /// "de". Returns null if none of them has the entry or after Release; "en" is not searched
+        /// on behalf of an unrelated language. For an entry found in a language other than "en",
+        /// the first successful fetch links the entry it falls back to as FallbackParamData and
+        /// keeps that link. If there is no such entry, the link stays null and is tried again on
+        /// the next call.
         /// </summary>
         public IParamData GetParameterData(string bstrLanguageId, string bstrScope, string bstrParameter)
+        {
+            string strLanguageId = bstrLanguageId;
+            ParamDataBase paramData = FindParameter(strLanguageId, bstrScope, bstrParameter);
+
+            while (paramData == null && GetParentLanguageId(strLanguageId) != null)
+            {
+                strLanguageId = GetParentLanguageId(strLanguageId);
+                paramData = FindParameter(strLanguageId, bstrScope, bstrParameter);
+            }
+
+            // strLanguageId is now the language that holds the entry. The fallback has to start from
+            // there, because starting from the requested one could link the entry to itself.
+            if (paramData != null && strLanguageId != _cstrDefaultLanguageName)
+            {
+                if (paramData.FallbackParamData == null)
+                {
+                    paramData.FallbackParamData = GetFallbackParameter(strLanguageId, bstrScope, bstrParameter);
+                }
+            }
+
+            return paramData;
+        }
+
+        /// <summary>
+        /// Returns the entry of the first language after strLanguageId on its fallback path, or null
+        /// if there is none. It is fetched through GetParameterData so that it gets its own fallback
+        /// linked too; the recursion ends because every call asks for a later language on the path.
+        /// </summary>
+        private ParamDataBase GetFallbackParameter(string strLanguageId, string strScope, string strParameter)
+        {
+            ParamDataBase fallback = null;
+
+            string strFallbackId = GetFallbackLanguageId(strLanguageId);
+            while (fallback == null && strFallbackId != null)
+            {
+                fallback = GetParameterData(strFallbackId, strScope, strParameter) as ParamDataBase;
+                strFallbackId = GetFallbackLanguageId(strFallbackId);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Walks the language, scope and parameter tables for exactly the given keys and returns
+        /// null if any key is missing or after Release.
+        /// </summary>
+        private ParamDataBase FindParameter(string bstrLanguageId, string bstrScope, string bstrParameter)
         {
             ParamDataBase paramData = null;
 
@@ -625,16 +688,39 @@
                 }
             }
 
-            if (paramData != null && bstrLanguageId != _cstrDefaultLanguageName)
-            {
-                //link the default language data as fallback
-                if (paramData.FallbackParamData == null)
-                {
-                    paramData.FallbackParamData = GetParameterData(_cstrDefaultLanguageName, bstrScope, bstrParameter) as ParamDataBase;
-                }
-            }
-
             return paramData;
+        }
+
+        /// <summary>
+        /// Gives the next more general language, e.g. "de" for "de-AT", or null if the id has no
+        /// part that can be cut off.
+        /// </summary>
+        private static string GetParentLanguageId(string strLanguageId)
+        {
+            if (strLanguageId == null)
+            {
+                return null;
+            }
+
+            int iSeparator = strLanguageId.LastIndexOf(_cchLanguagePartSeparator);
+
+            return (iSeparator > 0) ? strLanguageId.Substring(0, iSeparator) : null;
+        }
+
+        /// <summary>
+        /// Gives the language that entries of strLanguageId fall back to: the next more general one,
+        /// or "en" when there is none. The path ends at "en", for which null is returned.
+        /// </summary>
+        private static string GetFallbackLanguageId(string strLanguageId)
+        {
+            if (strLanguageId == _cstrDefaultLanguageName)
+            {
+                return null;
+            }
+
+            string strParentId = GetParentLanguageId(strLanguageId);
+
+            return (strParentId != null) ? strParentId : _cstrDefaultLanguageName;
         }
 
         #endregion
